Every time a player puts on an owned costume that has not been shared yet, the costume slot opens the sharing layer. Someone who has no wish to share is asked again each time they change back to that costume, from either button. We want a per-slot setting in the inspector that decides how often this happens: on every change as today, only the first time for that costume while the game is running, or not at all. Existing slots must keep today's behaviour without being touched, and changing costume itself must work the same under every choice.

When a costume is owned but not worn, both buttons of the slot carry the same action. It stores the new costume in UserData.Heroine_Costume, asks myPageAnimator to change the costume and redraw the shop, and then asks UserData.isSharingProduct about the product. If the answer is no, it opens LayerType.CLOTHES_SHARING. Nothing else takes part in that decision, so the layer appears on every single change into an unshared costume.

That is reasonable once and tiresome afterwards. Sharing is something a player may simply never want to do, and the only thing that silences the prompt today is having shared. A player who switches back and forth between two unshared costumes has to deal with the layer on each switch. The code has no memory of having asked, and no place where a designer can say how insistent the slot should be.

Take a slot whose productType is 2 and whose product id is, say, 12, not yet shared. Pressing the button stores costume 3 and opens the layer with 12. If the player takes it off and puts it on again twice more, the present handlers open the layer three times in total. With the once-per-run choice the same three changes still store costume 3 each time, but the layer opens only on the first. With the choice that turns it off, it opens zero times.

I want this as a setting on the box rather than a new fixed rule. Changing the frequency for everybody would be a product decision hidden in a handler, and the prompt may well be there on purpose. The box already exposes its productType and its widgets as public fields, so one more public field is the natural place, and a designer can treat one costume differently from the rest.

An enum suits the field better than a boolean. There are three sensible answers, and a pair of booleans would allow a combination that means nothing. A numeric limit would work too, but then zero or a negative number needs a special meaning that has to be explained in the inspector. Three named choices explain themselves in the drop-down. Unity saves enums by number, so I put a comment beside the values saying that later ones belong at the end.

The default has to be the present behaviour. MyPageAnimator holds an array of these boxes, and they are probably laid out in a scene or prefab that knows nothing of the new field. Unity leaves the initial value in place when saved data has no entry for a field, and I also make EveryTime the first enum value, so both routes lead to the same result. No asset needs opening for the game to behave as it does now.

For the once-per-run choice something must remember which products have been prompted. An instance field would forget as soon as the page is destroyed and built again, and the player would be asked again after a scene change. A static set of product ids lasts as long as the process does and is shared by every box, so two boxes for the same product also count as one. I key it by the id cast to int, because that is the form the layer's DataStruct already receives.

I decide against saving that memory. Writing it through UserData would add to stored player data for the sake of a reminder, and would make the choice mean once ever, which is close to never asking. Once per run still gives a gentle reminder the next time the game starts. The cost is that the set is not cleared if a different player signs in during the same run; that player would miss a prompt at worst, and nothing about the costumes is affected.

The id goes into the set at the moment the layer is opened, and only then. If it were recorded on every change, a costume under the Never choice would be marked as prompted although nobody saw anything, and switching the setting later would give a wrong answer. Recording happens under EveryTime as well, where it changes nothing for that box but keeps the set truthful if the setting is altered while the game runs.

The two handlers are copies of each other, and putting the new check into both would invite them to drift apart. I move the action into one private method and register it on btn and btnBox alike, keeping the RemoveAllListeners calls ahead of each registration. That matters for the feature itself: a prompt shown through one button has to count for the other, and with one path there is no way to miss that.

The lambdas capture the product that SetUI looked up. A separate method has no such capture, so it asks ProductTable for the product again by productType at the time of the press, using the same lookup as SetUI. The existing handler already reads productType at press time to choose the costume, so the costume and the product now come from the same moment. It costs one extra table lookup per press, which is of no concern for a button.

The order inside the action stays as it is: store the costume, change it, redraw the shop, then consider sharing. The redraw probably runs SetUI on this same box, which replaces its listeners while the press is still being handled, but that is equally true of the current lambdas. The sharing check still comes last, and a product that is already shared never opens the layer under any of the three choices.

Some comments need attention too. The remark about the captured product goes away with the lambdas it describes. The overview at the top gains a sentence saying that the setting limits the sharing layer, and the summary of SetUI now says that the setting is read at press time, so altering it does not call for a redraw. The set needs System.Collections.Generic, which joins the using directives.

A check in play mode should pin down a few things. With the default, three changes into an unshared costume open the layer three times, from either button. With once per run, a press on btn followed later by a press on btnBox opens it once, and a second unshared product still gets its own first prompt. With Never it stays closed while Heroine_Costume still changes. Reloading the page between two changes should not bring the once-per-run prompt back.

@@ -4,8 +4,10 @@
  * it off, back to Nomal. If it is owned but not worn, the button puts it on and may open the
  * CLOTHES_SHARING layer. If it is not owned, the button opens PACKAGE2 for GIRL_COSTUME_5 or
  * BUY_PRODUCT for any other product. Equipping and unequipping both ask the parent MyPageAnimator
- * to change the costume and redraw the girl shop.
+ * to change the costume and redraw the girl shop. How often putting a costume on may open the
+ * CLOTHES_SHARING layer is limited by sharingPrompt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,27 @@
     public Button btnBox;
 
     /// <summary>
+    /// How often putting on a costume that is not shared yet opens the CLOTHES_SHARING layer.
+    /// Unity saves the choice by number, so new values belong at the end.
+    /// </summary>
+    public enum SharingPrompt
+    {
+        // Each time the costume is put on.
+        EveryTime,
+
+        // Only the first time for that product while the game is running.
+        OncePerRun,
+
+        // Putting the costume on never opens the layer.
+        Never
+    }
+
+    /// <summary>
+    /// Set per box in the inspector. Boxes saved without a value use EveryTime.
+    /// </summary>
+    public SharingPrompt sharingPrompt = SharingPrompt.EveryTime;
+
+    /// <summary>
     /// Read on each use, so SetUI sees ownership as it is at that moment.
     /// </summary>
     private bool haveCostume
@@ -35,6 +58,12 @@
             return UserData.HaveProduct(productType);
         }
     }
+
+    /// <summary>
+    /// Ids of the products whose sharing layer was opened since the game started. Static, so all
+    /// boxes share it and rebuilding the page does not bring a OncePerRun prompt back.
+    /// </summary>
+    private static readonly HashSet<int> promptedProducts = new HashSet<int>();
 
     private MyPageAnimator myPageAnimator;
 
@@ -49,7 +78,8 @@
 
     /// <summary>
     /// Call again after ownership or the worn costume changes. Each branch removes old runtime
-    /// listeners first, so repeated calls don't stack handlers on either button.
+    /// listeners first, so repeated calls don't stack handlers on either button. sharingPrompt is
+    /// read when a button is pressed, so changing it needs no new call.
     /// </summary>
     public void SetUI()
     {
@@ -88,28 +118,10 @@
                 this.btn.image.sprite = Resources.Load<Sprite>("UI/store_box_02");
                 this.btnText.text = Localization.GetString("Label_53");
                 this.btn.onClick.RemoveAllListeners();
-                this.btn.onClick.AddListener(() => {
-                    // product is captured by the lambda, so the sharing check uses its id at click
-                    // time, after the costume has been switched.
-                    UserData.Heroine_Costume = (CharacterCostumeType)this.productType + 1;
-                    myPageAnimator.ChangeCostume();
-                    myPageAnimator.SetGirlShopUI();
-                    if(!UserData.isSharingProduct(product.id))
-                    {
-                        Singleton<LayerManager>.Instance.UseLayer(LayerType.CLOTHES_SHARING, new DataStruct((int)product.id, 0, string.Empty, string.Empty));
-                    }
-                });
-
-                this.btnBox.onClick.RemoveAllListeners();
-                this.btnBox.onClick.AddListener(() => {
-                    UserData.Heroine_Costume = (CharacterCostumeType)this.productType + 1;
-                    myPageAnimator.ChangeCostume();
-                    myPageAnimator.SetGirlShopUI();
-                    if (!UserData.isSharingProduct(product.id))
-                    {
-                        Singleton<LayerManager>.Instance.UseLayer(LayerType.CLOTHES_SHARING, new DataStruct((int)product.id, 0, string.Empty, string.Empty));
-                    }
-                });
+                this.btn.onClick.AddListener(PutOnCostume);
+
+                this.btnBox.onClick.RemoveAllListeners();
+                this.btnBox.onClick.AddListener(PutOnCostume);
             }
         }
         else
@@ -150,4 +162,47 @@
 
         }
     }
+
+    /// <summary>
+    /// Runs for both buttons while the costume is owned but not worn. The sharing prompt comes
+    /// last, after the costume has been switched and the shop redrawn.
+    /// </summary>
+    private void PutOnCostume()
+    {
+        UserData.Heroine_Costume = (CharacterCostumeType)this.productType + 1;
+        myPageAnimator.ChangeCostume();
+        myPageAnimator.SetGirlShopUI();
+        PromptSharing();
+    }
+
+    /// <summary>
+    /// Opens the CLOTHES_SHARING layer unless the product is already shared or sharingPrompt rules
+    /// it out. Only a prompt that really opens is remembered.
+    /// </summary>
+    private void PromptSharing()
+    {
+        var product = Singleton<ProductTable>.Instance.GetProduct(productType);
+        int productId = (int)product.id;
+
+        if (UserData.isSharingProduct(product.id) || !IsPromptDue(productId))
+        {
+            return;
+        }
+
+        promptedProducts.Add(productId);
+        Singleton<LayerManager>.Instance.UseLayer(LayerType.CLOTHES_SHARING, new DataStruct(productId, 0, string.Empty, string.Empty));
+    }
+
+    private bool IsPromptDue(int productId)
+    {
+        switch (sharingPrompt)
+        {
+            case SharingPrompt.OncePerRun:
+                return !promptedProducts.Contains(productId);
+            case SharingPrompt.Never:
+                return false;
+            default:
+                return true;
+        }
+    }
 }
